The hints that show what was entered at a client's previous appointment are unreliable. If the lookup finds no earlier consultation and hands over an empty collection, the client screen fails with an exception instead of marking every field as not available. A small measurement such as 0.4 is reported as not available although it was recorded, a number too large for an integer throws, and a database null in a field throws too. Practitioners compare against these hints, so recorded values must appear and missing ones must read as not available. Zero should still count as not entered.

The MostPreviousAppointment setter stores whatever collection it is given and then decides whether there is anything to show by asking only whether the reference is null. SetPreviousConsultDetails, which runs when it is not, reads _mostPreviousConsult[0] straight away in its first loop. So the setter's question and the method's assumption do not match: one asks for a collection, the other needs a collection with at least one consultation in it.

That gap matters for an ordinary situation. A client on a first visit has no earlier consultation, and a query for one most naturally yields an empty XPCollection rather than null. How the presenter fills this property still has to be checked, but the property type allows an empty collection and nothing in the setter turns it away. Indexing position 0 of it throws, and the exception surfaces from a property assignment while the client is being displayed.

The second problem sits in the numeric loop. It decides whether a number was entered with Conversions.ToInteger(...) != 0, and that conversion rounds. The value is then displayed unrounded, so the rounded number serves only as a test for zero, and it is a bad one. Anything that rounds to zero is treated as though nobody had typed it.

Take a recorded value of 0.4. Under the present lines ToInteger gives 0, the comparison fails, and the control gets STR__LastApptNA. With 0.85 the same conversion gives 1, so the hint is STR__LastAppt followed by 0.85. Two fractional readings of the same kind are therefore treated differently, and the one that disappears does so silently, which is worse than an error for someone comparing measurements between visits.

The same condition has its checks in the wrong order. It calls ToInteger first and asks Information.IsDBNull afterwards, but ToInteger throws an InvalidCastException when handed DBNull, so the check can never do the job it was written for. The memo and check loops have no such check at all, and Conversions.ToString rejects DBNull in the same manner. The persistence layer probably returns plain null for most empty columns, which makes this the rarer failure, yet the existing condition shows that the case was meant to be handled.

For the empty collection I want the setter to make the decision, because it already chooses between showing and clearing. Requiring value.Count > 0 as well as a non-null reference sends an empty collection down the clearing route, exactly as null goes today. The alternative is to test the count inside SetPreviousConsultDetails, but then that method would have to do the clearing itself, and there would be two places deciding the same thing.

For the numbers I compare the value as a double instead of an integer. Conversions.ToDouble accepts null and gives 0, as ToInteger does, so an unset field still reads as not available. A true zero still fails the comparison, which keeps the current rule that zero means not entered. With 0.4 the comparison is now 0.4 against 0, it succeeds, and the hint becomes STR__LastAppt followed by 0.4. The result for 0.85 is the same as before.

I considered ToDecimal, since these may well be decimal columns. Double is the safer choice for a plain zero test: it has a wider range, so a large number does not overflow, and no non-zero decimal is small enough to become zero in it. Precision does not matter here, because the converted number is thrown away and the hint is built from the original value. It also removes a side effect of the integer conversion, which throws for something like 3000000000.

DBNull is best dealt with once, at the point where a member is read from the previous consultation. If the read turns DBNull into null, all three loops can go on using the conversions they use now, since both ToDouble and ToString take null without complaint. Repeating an IsDBNull check in each loop would also work, but the numeric loop shows how easily its order goes wrong when it is tangled up with a conversion.

Writing the hint also deserves a single home. The present loops pass the same provider call with the same ErrorType.Information in both branches, and the numeric and check loops name the control with literals in places where ClearPreviousConsultDetails uses the STR__ constants. In the numeric loop one branch even uses literals and the other constants for the same control, so the two are evidently meant to be equal. Using the constants throughout stops the shown and cleared states from drifting apart.

ClearPreviousConsultDetails is not wrong today, but it becomes the normal answer for a client without an earlier visit, so it should say not available through the same path as an individual empty field. It still walks the same three ranges, 1 up to _consultSpinEditQty, _consultMemoEditQty and _consultCheckEditQty, and still puts STR__LastApptNA on each control with the same icon type. Nothing a user sees changes in that method.

Text and check fields keep their rule: an empty string or null is not available, and anything else is shown. A stored False for a check field converts to the text False, which is not empty, so it goes on being shown as a real answer. That distinction is worth protecting, because applying the numeric zero rule to booleans would turn a deliberate no into a missing value. Hence the numeric and textual tests stay separate.

Nothing changes for code that assigns the property a collection holding a consultation: the first element is still the one used, and the getter returns the collection it was given, including an empty one. I keep that last part deliberately, since replacing an empty collection with null in the field would be noticeable to anyone reading the property back. The private methods keep their names and signatures, so calls from other parts of the partial class still compile.

A test should assign an empty collection and expect every numbered control to carry the not-available hint, with no exception. It should then assign a consultation with 0.4, 0, null and 0.85 in numeric fields and expect a value, not available, not available and a value. A DBNull in each of the three kinds of field should read as not available, and a False check should still be shown. Assigning a filled collection and then an empty one is also worth covering, since the earlier client's values must not remain on screen.

@@ -81,7 +81,8 @@
 			set
 			{
 				_mostPreviousConsult = value;
-				if (value != null)
+				// A client without an earlier consultation can arrive as an empty collection; clear the hints as for null
+				if (value != null && value.Count > 0)
 				{
 					SetPreviousConsultDetails();
 				}
@@ -95,20 +96,19 @@
 		{
 			int I;
 
-			var _with1 = DxErrorProvider1;
 			for (I = 1; I <= _consultSpinEditQty; I++)
 			{
-				_with1.SetError(ClientLayout.Controls[STR__CNumeric + I.ToString() + STR__SpinEdit], STR__LastApptNA, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Information);
+				SetPreviousConsultHint(STR__CNumeric + I.ToString() + STR__SpinEdit, null, false);
 			}
 
 			for (I = 1; I <= _consultMemoEditQty; I++)
 			{
-				_with1.SetError(ClientLayout.Controls[STR__CText + I.ToString() + STR__MemoEdit], STR__LastApptNA, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Information);
+				SetPreviousConsultHint(STR__CText + I.ToString() + STR__MemoEdit, null, false);
 			}
 
 			for (I = 1; I <= _consultCheckEditQty; I++)
 			{
-				_with1.SetError(ClientLayout.Controls[STR__CBool + I.ToString() + STR__CheckEdit], STR__LastApptNA, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Information);
+				SetPreviousConsultHint(STR__CBool + I.ToString() + STR__CheckEdit, null, false);
 			}
 
 		}
@@ -119,42 +119,68 @@
 
 			for (I = 1; I <= _consultSpinEditQty; I++)
 			{
-				if (Conversions.ToInteger(_mostPreviousConsult[0].GetMemberValue(STR__CNumeric + I.ToString())) != 0 && !Information.IsDBNull(RuntimeHelpers.GetObjectValue(_mostPreviousConsult[0].GetMemberValue(STR__CNumeric + I.ToString()))))
-				{
-					DxErrorProvider1.SetError(ClientLayout.Controls["CNumeric" + I.ToString() + "SpinEdit"], STR__LastAppt + RuntimeHelpers.GetObjectValue(_mostPreviousConsult[0].GetMemberValue(STR__CNumeric + I.ToString())), DevExpress.XtraEditors.DXErrorProvider.ErrorType.Information);
-
-				}
-				else
-				{
-					DxErrorProvider1.SetError(ClientLayout.Controls[STR__CNumeric + I.ToString() + STR__SpinEdit], STR__LastApptNA, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Information);
-				}
+				object previousNumber = GetPreviousConsultValue(STR__CNumeric + I.ToString());
+				SetPreviousConsultHint(STR__CNumeric + I.ToString() + STR__SpinEdit, previousNumber, IsNumberEntered(previousNumber));
 			}
 
 			for (I = 1; I <= _consultMemoEditQty; I++)
 			{
-				if (!string.IsNullOrEmpty(Conversions.ToString(_mostPreviousConsult[0].GetMemberValue(STR__CText + I.ToString()))))
-				{
-					DxErrorProvider1.SetError(ClientLayout.Controls[STR__CText + I.ToString() + STR__MemoEdit], STR__LastAppt + RuntimeHelpers.GetObjectValue(_mostPreviousConsult[0].GetMemberValue(STR__CText + I.ToString())), DevExpress.XtraEditors.DXErrorProvider.ErrorType.Information);
-				}
-				else
-				{
-					DxErrorProvider1.SetError(ClientLayout.Controls[STR__CText + I.ToString() + STR__MemoEdit], STR__LastApptNA, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Information);
-				}
+				object previousText = GetPreviousConsultValue(STR__CText + I.ToString());
+				SetPreviousConsultHint(STR__CText + I.ToString() + STR__MemoEdit, previousText, IsTextEntered(previousText));
 			}
 
 			for (I = 1; I <= _consultCheckEditQty; I++)
 			{
-				if (!string.IsNullOrEmpty(Conversions.ToString(_mostPreviousConsult[0].GetMemberValue(STR__CBool + I.ToString()))))
-				{
-					DxErrorProvider1.SetError(ClientLayout.Controls["CBool" + I.ToString() + "CheckEdit"], STR__LastAppt + Conversions.ToString(_mostPreviousConsult[0].GetMemberValue(STR__CBool + I.ToString())), DevExpress.XtraEditors.DXErrorProvider.ErrorType.Information);
-				}
-				else
-				{
-					DxErrorProvider1.SetError(ClientLayout.Controls["CBool" + I.ToString() + "CheckEdit"], STR__LastApptNA, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Information);
-				}
-
-			}
-
+				// An unticked box is a recorded answer ("False"), only a missing value is not available
+				object previousCheck = GetPreviousConsultValue(STR__CBool + I.ToString());
+				SetPreviousConsultHint(STR__CBool + I.ToString() + STR__CheckEdit, previousCheck, IsTextEntered(previousCheck));
+
+			}
+
+		}
+
+		//Reads a field of the previous consultation, a database null is returned as null
+		//because the Conversions methods accept null but throw on DBNull
+		private object GetPreviousConsultValue(string memberName)
+		{
+			object value = _mostPreviousConsult[0].GetMemberValue(memberName);
+
+			if (Information.IsDBNull(value))
+			{
+				return null;
+			}
+			else
+			{
+				return value;
+			}
+		}
+
+		//Zero means not entered. Compared as a double so that fractions such as 0.4 are not rounded down to zero
+		private static bool IsNumberEntered(object value)
+		{
+			return Conversions.ToDouble(value) != 0.0d;
+		}
+
+		private static bool IsTextEntered(object value)
+		{
+			return !string.IsNullOrEmpty(Conversions.ToString(value));
+		}
+
+		//Shows the value of the previous consultation beside the control, or that there is none
+		private void SetPreviousConsultHint(string controlName, object value, bool isEntered)
+		{
+			string hint;
+
+			if (isEntered)
+			{
+				hint = STR__LastAppt + value;
+			}
+			else
+			{
+				hint = STR__LastApptNA;
+			}
+
+			DxErrorProvider1.SetError(ClientLayout.Controls[controlName], hint, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Information);
 		}
 
 		public DevExpress.Xpo.XPCollection<vellaLix.Data.Consultation> Consultation
